Every batch collector in CollectDataDelegate walks its samples with its own copy of the same hand-written loop. None of those loops checks the stride it advances by.

A stride of zero makes a collector append the same sample to its storage forever, and in the fusion collectors it advances the filter forever. A negative stride stores a few earlier samples and then fails with an index error.

I want all collectors to share one walk. A stride that is not positive, on a batch that still has samples to store, should fail at once with a clear argument error and store nothing. Everything else must behave as it does today: which indices are stored, in what order, with which times and values.

Ten collectors, five live and five sensor-memory, each repeat the same walk. They set `int step = args.nextDecimationSample`, loop while `step` is below the batch size (`ScanNumber` for live events, `SamplesNumber` for memory events), build and store one record, and then add a stride. The quaternion and fusion collectors add the event's `m_acquisitionVars.m_sampleStep`. The accelerometer, magnetometer and gyroscope collectors add `args.sampleStep`.

The file already admits the weakness in a comment on the first quaternion collector: "The stride must be positive or the loop does not end." Nothing enforces it, in that collector or any of the other nine.

The failure depends on the stride. With stride 0 and at least one sample to store, `step` never moves. The collector keeps building a record at the same index, with the same time, and calls `AddData` with it until memory runs out. The calling acquisition path never gets control back. In the two fusion collectors it is worse: `madgwickFusionStep` runs again and again on identical input for that `sensorIndex`, so the filter state for that sensor drifts on one repeated frame.

A negative stride behaves differently. Take offset 5, stride -2 and 8 samples. Today the collector stores indices 5, 3 and 1, then reaches `step` = -1 and throws `IndexOutOfRangeException` from the sample array. The batch is left half stored, in decreasing time order, with an exception that names the array rather than the real cause.

Patching the stride check into ten loops would just make ten copies of whatever mistake comes next. I would rather lift the walk itself into one private static helper and have every collector hand it its per-sample work as a lambda. The helper takes the first index, the count, the stride and an `Action<int>`. It returns early when the first index is already at or past the count. Otherwise it refuses a stride of zero or less with `ArgumentOutOfRangeException`, and then visits indices in increasing order with a plain `for`.

`Action<int>` comes from `System`, which the file already imports, so nothing new has to be referenced. The helper is static and private, so the class still holds no fields and no public name changes. Every delegate assignment the sensor class makes, such as `m_actionQuat = m_collectDataDelegate.Collect_Quaternions_FromRawFusion` or `m_actionAccDummy = m_collectDataDelegate.Collect_Acc_Dummy`, keeps binding to the same signatures.

I considered another route: a shared view over the live and memory data objects, so each sensor type needs one collector instead of two. The two event types expose differently named data members and differently named counts. Their element types only show up through how the values are used, and I do not want to assume more about them than these lines show. A walker that takes the count and the stride as plain integers handles both families without any such assumption. The per-sample bodies stay where they are, word for word.

The early return for an exhausted offset is deliberate. Today, if `nextDecimationSample` is already at or past the batch size, the loop condition fails at once and nothing happens, whatever the stride is. That is a normal situation when the decimation phase carries past a short batch. Suppose such a batch arrives with a zero stride, for example offset 12, `ScanNumber` 10 and stride 0. Today it stores nothing and returns. After the change it must do the same rather than throw. So the stride is checked only when there is at least one index to visit.

Ordinary inputs keep their results. Offset 2, stride 4 and `ScanNumber` 10 give indices 2 and 6 today, and stop because 10 is not below 10. The new `for` over the same bounds visits 2 and 6 too. For the accelerometer, offset 1 with `args.sampleStep` 3 and 8 samples stores indices 1, 4 and 7 under both versions. The times are still the first-packet time plus index times sample period, and the 9.81f scaling is untouched. A first packet at 5.0 with period 0.01 still stamps index 6 as 5.06.

The bad cases change to a clean failure. Stride 0 with offset 0 and 10 samples, which today never returns, becomes an `ArgumentOutOfRangeException` naming `stride`, with nothing stored. Offset 5, stride -2 and 8 samples no longer stores 5, 3 and 1 before an index error. It throws the argument exception before the first `AddData`. These are the only differences a caller can observe, and both replace behaviour nobody could rely on.

The order of evaluation matters for the null case. Each collector still does its `as` cast first. The helper call then evaluates its arguments, including `DorlatraData.m_dorlatraData.ScanNumber` or `m_dorlatraSensorMemoryData.SamplesNumber`. A wrong event type therefore still throws `NullReferenceException` at that member access, as it does today at the loop condition. I am not turning that into a different exception here.

The fusion collectors also still call `DorlatraManager.GetMadgwickFusion()` and create the frame buffer before the walk. The lambda captures `frameData`, and `ref frameData` on a captured local is legal, so the nine input assignments, the fusion step and the `q_raw` read keep their order within each visit. With a bad stride the exception now comes before the first fusion step, so the filter state is not touched at all.

Capturing `args` in the lambdas is fine because it is an ordinary by-value struct parameter. `args.dataStorage` is read the same way as before, and `AddData` is still called once per visited index, in increasing order.

Several comments need mending because they describe the loop. The first quaternion collector's note that the stride "must be positive or the loop does not end" becomes a statement of the new rejection. The remark on the memory quaternion collector that "the loop condition then throws" must instead point at reading `SamplesNumber`. The file header should say that the walk is shared and that it refuses a non-positive stride. The worked examples move up beside the helper call but keep their numbers. I also drop the runs of blank lines that trailed each loop body, since the loop tails they padded are gone.

A test should fix several behaviours. Identical stored indices and times for offset 2, stride 4 and count 10 in both a quaternion collector and an axis collector. No records and no exception for an offset at or past the count, even with stride 0. An `ArgumentOutOfRangeException` with an empty storage for stride 0 and for stride -2 once samples remain, for both the event-side stride and `args.sampleStep`. And, for the fusion collector, that the fusion step is invoked exactly once per stored index.

@@ -2,7 +2,8 @@
  * Turns batches of sensor samples into timestamped quaternion, accelerometer, magnetometer and
  * gyroscope records and appends them to a DataStorage. Each collector takes an ActionArguments
  * bundle and casts its event to either the live-stream or the sensor-memory event type. It then
- * walks sample indices from nextDecimationSample by a fixed stride up to the batch size. For each
+ * walks sample indices from nextDecimationSample by a fixed stride up to the batch size, through
+ * one shared walker that rejects a stride of zero or less instead of looping on it. For each
  * index it reads the sensorIndex row, sets the time to the first-packet time plus index times
  * sample period, and calls AddData. The quaternion collectors either take the four ImuSamples
  * components directly or first run accelerometer, magnetometer and gyroscope through Madgwick
@@ -35,10 +36,13 @@
             DorlatraTimedDataArrivedEventArgs DorlatraData = args.e as DorlatraTimedDataArrivedEventArgs;
 
             // Starts at nextDecimationSample, not 0. With offset 2, stride 4 and ScanNumber 10,
-            // the loop reads indices 2 and 6 and then stops because 10 is not below 10. If the
+            // the walk reads indices 2 and 6 and then stops because 10 is not below 10. If the
             // offset is already at or past the batch size, nothing is stored.
-            int step = args.nextDecimationSample;
-            while (step < DorlatraData.m_dorlatraData.ScanNumber)
+            // This collector strides by the event's m_acquisitionVars.m_sampleStep, whereas
+            // the accelerometer, magnetometer and gyroscope collectors use args.sampleStep.
+            // A stride of zero or less throws ArgumentOutOfRangeException before anything is
+            // stored, unless the offset already leaves nothing to store.
+            ForEachDecimatedSample(args.nextDecimationSample, DorlatraData.m_dorlatraData.ScanNumber, DorlatraData.m_acquisitionVars.m_sampleStep, step =>
             {
                 // For each stored sample
                 QuaternionData sample = new QuaternionData();
@@ -58,15 +62,7 @@
 
                 sample.Normalize();
                 args.dataStorage.AddData(sample);
-
-                // This collector strides by the event's m_acquisitionVars.m_sampleStep, whereas
-                // the accelerometer, magnetometer and gyroscope collectors use args.sampleStep.
-                // The stride must be positive or the loop does not end.
-                step += DorlatraData.m_acquisitionVars.m_sampleStep;
-
-
-
-            }
+            });
         }
         
         /// <summary>
@@ -86,8 +82,9 @@
             // state it keeps for that sensor therefore advances once per selected sample, in
             // increasing index order.
             MFusion_DLL.MadgwickFusion madgwickFusion = DorlatraManager.GetMadgwickFusion();
-            int step = args.nextDecimationSample;
-            while (step < DorlatraData.m_dorlatraData.ScanNumber)
+            // Uses the same event-side stride as the direct quaternion collector. A rejected
+            // stride throws before the first fusion step, so the filter state is left untouched.
+            ForEachDecimatedSample(args.nextDecimationSample, DorlatraData.m_dorlatraData.ScanNumber, DorlatraData.m_acquisitionVars.m_sampleStep, step =>
             {
 
                 frameData.acc[0] = DorlatraData.m_dorlatraData.AccelerometerSamples[args.sensorIndex, 0, step];
@@ -119,11 +116,7 @@
 
                 sample.Normalize();
                 args.dataStorage.AddData(sample);
-
-                // Uses the same event-side stride as the direct quaternion collector.
-                step += DorlatraData.m_acquisitionVars.m_sampleStep;
-
-            }
+            });
         }
         
         /// <summary>
@@ -134,8 +127,9 @@
         {
             DorlatraTimedDataArrivedEventArgs DorlatraData = args.e as DorlatraTimedDataArrivedEventArgs;
 
-            int step = args.nextDecimationSample;
-            while (step < DorlatraData.m_dorlatraData.ScanNumber)
+            // Strides by args.sampleStep, not the event's m_sampleStep. With args.sampleStep
+            // 3, starting at index 1 with 8 samples, indices 1, 4 and 7 are stored.
+            ForEachDecimatedSample(args.nextDecimationSample, DorlatraData.m_dorlatraData.ScanNumber, args.sampleStep, step =>
             {
                 LocalAccelerometerData sample = new LocalAccelerometerData();
 
@@ -149,13 +143,7 @@
                 );
 
                 args.dataStorage.AddData(sample);
-
-                // Strides by args.sampleStep, not the event's m_sampleStep. With args.sampleStep
-                // 3, starting at index 1 with 8 samples, indices 1, 4 and 7 are stored.
-                step += args.sampleStep;
-
-
-            }
+            });
         }
         
         /// <summary>
@@ -166,8 +154,7 @@
         {
             DorlatraTimedDataArrivedEventArgs DorlatraData = args.e as DorlatraTimedDataArrivedEventArgs;
 
-            int step = args.nextDecimationSample;
-            while (step < DorlatraData.m_dorlatraData.ScanNumber)
+            ForEachDecimatedSample(args.nextDecimationSample, DorlatraData.m_dorlatraData.ScanNumber, args.sampleStep, step =>
             {
                 LocalMagnetometerData sample = new LocalMagnetometerData();
 
@@ -179,11 +166,7 @@
                 );
 
                 args.dataStorage.AddData(sample);
-
-                step += args.sampleStep;
-
-
-            }
+            });
         }
         
         /// <summary>
@@ -193,9 +176,7 @@
         {
             DorlatraTimedDataArrivedEventArgs DorlatraData = args.e as DorlatraTimedDataArrivedEventArgs;
 
-            int step = args.nextDecimationSample;
-
-            while (step < DorlatraData.m_dorlatraData.ScanNumber)
+            ForEachDecimatedSample(args.nextDecimationSample, DorlatraData.m_dorlatraData.ScanNumber, args.sampleStep, step =>
             {
                 LocalGyroscopeData sample = new LocalGyroscopeData();
 
@@ -207,11 +188,7 @@
                 );
 
                 args.dataStorage.AddData(sample);
-
-                step += args.sampleStep;
-
-
-            }
+            });
         }
         
         /// <summary>
@@ -221,11 +198,11 @@
         /// </summary>
         public void CollectMemory_Quaternions_RightOutFromSolbeVel(ActionArguments args)
         {
-            // A live-stream event here makes the cast null, and the loop condition then throws.
+            // A live-stream event here makes the cast null, and reading SamplesNumber for the
+            // walk then throws.
             DorlatraTimedDataArrivedSensorMemoryEventArgs DorlatraData = args.e as DorlatraTimedDataArrivedSensorMemoryEventArgs;
 
-            int step = args.nextDecimationSample;
-            while (step < DorlatraData.m_dorlatraSensorMemoryData.SamplesNumber)
+            ForEachDecimatedSample(args.nextDecimationSample, DorlatraData.m_dorlatraSensorMemoryData.SamplesNumber, DorlatraData.m_acquisitionVars.m_sampleStep, step =>
             {
                 // For each stored sample
                 QuaternionData sample = new QuaternionData();
@@ -241,12 +218,7 @@
                 sample.Normalize();
 
                 args.dataStorage.AddData(sample);
-
-                step += DorlatraData.m_acquisitionVars.m_sampleStep;
-
-
-
-            }
+            });
         }
         
         /// <summary>
@@ -261,8 +233,7 @@
 
             MFusion_DLL.MadgwickFusion.SingleSensorFrameData frameData = new MFusion_DLL.MadgwickFusion.SingleSensorFrameData(0);
             MFusion_DLL.MadgwickFusion madgwickFusion = DorlatraManager.GetMadgwickFusion();
-            int step = args.nextDecimationSample;
-            while (step < DorlatraData.m_dorlatraSensorMemoryData.SamplesNumber)
+            ForEachDecimatedSample(args.nextDecimationSample, DorlatraData.m_dorlatraSensorMemoryData.SamplesNumber, DorlatraData.m_acquisitionVars.m_sampleStep, step =>
             {
 
                 frameData.acc[0] = DorlatraData.m_dorlatraSensorMemoryData.AccelerometerSamples[args.sensorIndex, 0, step];
@@ -295,10 +266,7 @@
                 sample.Normalize();
 
                 args.dataStorage.AddData(sample);
-
-                step += DorlatraData.m_acquisitionVars.m_sampleStep;
-
-            }
+            });
         }
         
         /// <summary>
@@ -309,8 +277,7 @@
         {
             DorlatraTimedDataArrivedSensorMemoryEventArgs DorlatraData = args.e as DorlatraTimedDataArrivedSensorMemoryEventArgs;
 
-            int step = args.nextDecimationSample;
-            while (step < DorlatraData.m_dorlatraSensorMemoryData.SamplesNumber)
+            ForEachDecimatedSample(args.nextDecimationSample, DorlatraData.m_dorlatraSensorMemoryData.SamplesNumber, args.sampleStep, step =>
             {
                 LocalAccelerometerData sample = new LocalAccelerometerData();
 
@@ -322,11 +289,7 @@
                 );
 
                 args.dataStorage.AddData(sample);
-
-                step += args.sampleStep;
-
-
-            }
+            });
         }
         /// <summary>
         /// Memory-batch magnetometer collector: unscaled axes and an args.sampleStep stride.
@@ -335,8 +298,7 @@
         {
             DorlatraTimedDataArrivedSensorMemoryEventArgs DorlatraData = args.e as DorlatraTimedDataArrivedSensorMemoryEventArgs;
 
-            int step = args.nextDecimationSample;
-            while (step < DorlatraData.m_dorlatraSensorMemoryData.SamplesNumber)
+            ForEachDecimatedSample(args.nextDecimationSample, DorlatraData.m_dorlatraSensorMemoryData.SamplesNumber, args.sampleStep, step =>
             {
                 LocalMagnetometerData sample = new LocalMagnetometerData();
 
@@ -348,11 +310,7 @@
                 );
 
                 args.dataStorage.AddData(sample);
-
-                step += args.sampleStep;
-
-
-            }
+            });
         }
         /// <summary>
         /// Memory-batch gyroscope collector: unscaled axes and an args.sampleStep stride.
@@ -361,8 +319,7 @@
         {
             DorlatraTimedDataArrivedSensorMemoryEventArgs DorlatraData = args.e as DorlatraTimedDataArrivedSensorMemoryEventArgs;
 
-            int step = args.nextDecimationSample;
-            while (step < DorlatraData.m_dorlatraSensorMemoryData.SamplesNumber)
+            ForEachDecimatedSample(args.nextDecimationSample, DorlatraData.m_dorlatraSensorMemoryData.SamplesNumber, args.sampleStep, step =>
             {
                 LocalGyroscopeData sample = new LocalGyroscopeData();
 
@@ -374,11 +331,7 @@
                 );
 
                 args.dataStorage.AddData(sample);
-
-                step += args.sampleStep;
-
-
-            }
+            });
         }
         
         /// <summary>
@@ -467,6 +420,32 @@
     
 
         /// <summary>
+        /// Shared sample walk for every batch collector. Calls visit with first, first + stride,
+        /// first + 2 * stride and so on, in increasing order, while the index stays below count.
+        /// Nothing is visited, and no stride check is made, when first is already at or past
+        /// count.
+        /// </summary>
+        private static void ForEachDecimatedSample(int first, int count, int stride, Action<int> visit)
+        {
+            if (first >= count)
+            {
+                return;
+            }
+
+            // A zero stride would revisit the same index forever and a negative one would walk
+            // below index 0, so either is refused before the first sample is visited.
+            if (stride <= 0)
+            {
+                throw new ArgumentOutOfRangeException("stride", stride, "The decimation stride must be positive.");
+            }
+
+            for (int step = first; step < count; step += stride)
+            {
+                visit(step);
+            }
+        }
+
+        /// <summary>
         /// Argument bundle for the sample collectors. Being a struct, it is passed to each
         /// collector by value.
         /// </summary>
